When the installed ReqPro server exposes only the 1.6 interface, reading the application starts the COM server twice. The first instance fails the 1.7 check and is abandoned but stays alive. Only one instance should be created per read, and an unusable one should be let go.

The App getter makes two separate calls to Activator.CreateInstance with the same CLSID. The first call's result is cast to ReqPro1_7.Application inside a try. If that cast throws, the object that was just created is dropped with no reference kept. The fallback then calls Activator.CreateInstance again and casts the new object to ReqPro1_6.Application. On a 1.6-only installation every read that creates the application therefore spawns one orphaned COM object. For an out-of-process server that is probably a whole extra process, which lives until the finalizer happens to run. When neither cast works, both instances are abandoned. ResetApp makes the next read repeat this.

Both attempts use the same CLSID, so the version check does not need a second object. I create the instance once and keep it in a local. I cast that same object to the 1.7 interface, and if that fails, to the 1.6 interface. I keep the explicit casts and the swallowed catches instead of switching to `as`. That way a failure in the Application constructor still falls through to the 1.6 attempt exactly as it does today. If neither attempt produces an app, I pass the instance to Marshal.ReleaseComObject, which the file already has through Marshal, so nothing lingers.

Edge cases: if CreateInstance itself throws, for example because the class is not registered, instance stays null. The 1.6 block and the release are then skipped. Today the second attempt would just fail the same way, so the getter still returns null as before. A successful 1.7 cast behaves exactly as now. The doc comment on App describes a second creation, so it has to change. The ResetApp comment also talks about repeating "creation" for both versions and should say that creation happens once per read.

For example, on a 1.6-only server the present lines call CreateInstance twice and return an app with ReqPro_1_6, leaving one stray instance. The new lines call it once and return the same ReqPro_1_6 app with no stray instance. On a 1.7 server both versions call it once and return ReqPro_1_7. A test would count creations against a 1.6-only server and check that exactly one is made.

@@ -125,9 +125,9 @@
         }        
         
         /// <summary>
-        /// Created on first read and then kept. The COM class is found by CLSID and created through
-        /// Activator, first cast to the 1.7 interface. If anything in that attempt throws, it is
-        /// tried again with a cast to the 1.6 interface.
+        /// Created on first read and then kept. The COM class is found by CLSID and created once
+        /// through Activator, then cast to the 1.7 interface. If anything in that attempt throws,
+        /// the same object is cast to the 1.6 interface. An object that fits neither is released.
         /// </summary>
         public Application App
         {
@@ -135,27 +135,35 @@
             {
                 if (app == null)
                 {
+                    object instance = null;
                     try
                     {
+                        instance = Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("A9307E52-1C52-44D4-9FEF-8494A403FF46")));
                         // The explicit cast throws if the created object does not expose the 1.7
                         // interface, which sends control to the empty catch.
-                        ReqPro1_7.Application reqPro17 = (ReqPro1_7.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("A9307E52-1C52-44D4-9FEF-8494A403FF46")));
+                        ReqPro1_7.Application reqPro17 = (ReqPro1_7.Application)instance;
                         app = new Application(Application.Version.ReqPro_1_7, reqPro17);
                     }
                     catch { }
 
-                    if (app == null)
+                    if (app == null && instance != null)
                     {
                         try
                         {
-                            // Second attempt with the same CLSID and the 1.6 interface. A failure
+                            // Second attempt on the same object with the 1.6 interface. A failure
                             // here is also swallowed.
-                            ReqPro1_6.Application reqPro16 = (ReqPro1_6.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("A9307E52-1C52-44D4-9FEF-8494A403FF46")));
+                            ReqPro1_6.Application reqPro16 = (ReqPro1_6.Application)instance;
                             app = new Application(Application.Version.ReqPro_1_6, reqPro16);
                         }
                         catch
                         {
                         }
+                    }
+
+                    if (app == null && instance != null)
+                    {
+                        // Neither interface fits, so the unused instance is let go right away.
+                        Marshal.ReleaseComObject(instance);
                     }
                 }
                 // null when neither attempt succeeded, so callers must check the result.
@@ -563,8 +571,8 @@
         #endregion
 
         /// <summary>
-        /// Clears the cached application so that the next App read repeats the 1.7-then-1.6
-        /// creation.
+        /// Clears the cached application so that the next App read creates the object again and
+        /// repeats the 1.7-then-1.6 check.
         /// </summary>
         public void ResetApp()
         {
